The company extract page only ever shows what differs from the fetch right before the one on screen. A change that happened two or three fetches ago can be found only by opening each saved fetch in turn. Let the user choose any earlier fetch of the same company to compare with, through an `against` value in the page address, and offer the page the list of earlier fetches to choose from. A choice that is unknown or not earlier gives a 404. When a new fetch fails, the user should return to the extract and comparison they had open.

The page already lets someone pick which saved fetch to look at, through `Fetch`, but it gives no say in what that fetch is measured against. In `OnGetAsync` the other side of the comparison always comes from `dataservice.PreviousAsync(shown, ...)`. `Changes` therefore answers only one question: what happened since the last time we asked. The question an administrator more likely has, what happened since the moment we last looked at this company properly, has no answer on the page.

Take three saved fetches of one company: A on 3 March, B on 10 March and C on 20 March, with a change of address between A and B and nothing between B and C. Opening C today should compare it with B, so `PreviousAt` is 10 March and `Changes` is empty. Adding an `against` value with A's id to the address does nothing, since no property binds it. With the new lines the same address gives `PreviousAt` 3 March, and `Changes` is computed from A to C, so the change of address should appear.

I bind the choice as `Against`, in the same way as `Fetch`: a nullable `Guid` with `SupportsGet`, where absence means the present behaviour. That keeps every existing link working, because an address without the value still goes through `PreviousAsync`. It also makes a comparison something that can be bookmarked or passed to a colleague, which a posted form would not. A malformed id does not bind and so leaves the property null, which falls back to the default comparison; a malformed `Fetch` value falls back to the latest extract in the same manner.

The chosen fetch needs the same lookup as the shown one, including the condition that ties it to the company in `Id`. Writing that query twice invites the two copies to drift apart, so I move it into `FindFetchAsync` and use it for both. The query itself stays as it is: no tracking, matched on the fetch id and on `CustomerId`. The comment explaining the filter moves along with it.

A comparison has a direction. `KvkDataservice.Changes` receives `before` first and the current data second, so passing a later fetch as `before` would describe an old address as the new one. I considered swapping the two silently when they arrive in the wrong order, but then `PreviousAt` would no longer be the date of the thing the user asked to compare with. Refusing is clearer. The chosen fetch has to be strictly earlier than the shown one, judged by `FetchedAt`.

For the refusal I use `NotFound`, which is what the page already returns for an explicit fetch that does not exist. Opening B with C as the comparison gives a 404, and so does comparing B with itself, because the times are equal and the test is greater than or equal. Under the present lines both addresses simply render B against the fetch before it, since the value is ignored. I prefer the 404 to quietly substituting the default, because the user would then read a list of changes for a period they had not chosen.

I compare the times in memory, after both rows are loaded, rather than adding the condition to the query. Some database providers cannot translate comparisons on date values that carry an offset, and I would rather not make the lookup depend on that. It costs nothing, because the row has to be loaded anyway to be read.

The markup needs something to build a choice from. `History` is already loaded, so `Earlier` is derived from it: the fetches with a time before the shown one, newest first. For B in the example it holds only A, and for A it is empty. I sort it explicitly, since the ordering of `HistoryAsync` is not something I want to rely on. I also do not validate `Against` through this list, because the history may well be limited in length, and a saved fetch that has dropped off it should still be reachable by its id.

There is one state the present properties cannot express. When the earlier extract cannot be read, the list stays empty and `PreviousAt` stays null, exactly as when there is no earlier extract at all. For an automatic comparison that is tolerable, but someone who picked a fetch deserves to know that it was found and could not be read. `Compared` holds the fetch on the other side regardless of whether it can be read, so a non-null `Compared` with a null `PreviousAt` tells the two cases apart. It costs no extra flag.

Setting `Compared` independently has a small consequence. At present `PreviousAsync` is called only when the shown extract could be read; in the new flow it is called whenever there is a shown fetch and no `Against` value. That is one more query in the rare case of an unreadable extract, and in that case `Changes` and `PreviousAt` remain empty as before. I accept that in exchange for a flow that reads top to bottom.

When nothing has been fetched, the page renders with `Shown` null, and it must keep doing so. I turn that case into an early return, with one distinction: if a comparison was asked for, there is nothing it could belong to, so the answer is 404. The comment above the first check says that a 404 is returned only for a fetch that is not found, which would no longer hold, so I reword it.

The failure paths of `OnPostFetchAsync` matter more once the page has a comparison worth keeping. All three redirect with only `Id`, so a missing certificate, a missing number or a failed call sends the user to the latest extract with the default comparison. I route them through `BackToView`, which passes `Fetch` and `Against` along. Null route values are left out of the address, so a post without either lands exactly where it does now. The message texts do not change, and neither does `ProblemText`, which the page for creating a new company also calls.

Whether those two values reach the post depends on the form: they have to be in its action or in its fields. That still has to be checked in the markup, which probably also needs a picker fed by `Earlier` and a line for the unreadable case. Until then the feature works through the address, and the existing display should pick it up because it presumably reads `Changes` and `PreviousAt`. The successful path keeps redirecting to the extract that was just fetched.

Tests should pin down the default first: without `against`, C is compared with B and `PreviousAt` is B's time. Then C against A gives A's time and the differences between those two; B against C, B against B, an unknown id and an id belonging to another company each give a 404. An unreadable A leaves `Compared` set and `PreviousAt` null. A company without fetches renders normally, and gives a 404 once a comparison is asked for. Finally, a post with both values and no certificate should redirect with both still present, and one without them should carry only the company id.

@@ -13,7 +13,8 @@
 using KvkDataservice = CustomerPortal.Services.Kvk.Dataservice.KvkDataservice;
 
 // The whole dataservice extract of one company, or a saved fetch of it: fetched
-// through the certificate chosen under Integrations > KVK Dataservice.
+// through the certificate chosen under Integrations > KVK Dataservice. Its changes are
+// listed against the fetch right before it, or against an earlier one the user chose.
 [CompanyScope]
 public class KvkDataModel(
     AppDbContext db,
@@ -28,6 +29,10 @@
     // The fetch (company extract) to show in full; the latest one when absent.
     [BindProperty(SupportsGet = true)]
     public Guid? Fetch { get; set; }
+
+    // The earlier fetch to compare the shown one with; the one right before it when absent.
+    [BindProperty(SupportsGet = true)]
+    public Guid? Against { get; set; }
 
     public Customer Customer { get; private set; } = null!;
 
@@ -44,12 +49,24 @@
 
     public KvkInschrijving? Data { get; private set; }
 
-    // Elk verschil met de ophaling ervoor.
+    /// <summary>
+    /// The fetch on the other side of the comparison, or null when there is none. It is set even
+    /// when its extract cannot be read; PreviousAt is null in that case.
+    /// </summary>
+    public KvkDataserviceFetch? Compared { get; private set; }
+
+    // Elk verschil met de ophaling waarmee vergeleken wordt.
     public List<KvkChange> Changes { get; private set; } = [];
 
+    /// <summary>
+    /// When the compared extract was fetched. Null when no comparison could be made.
+    /// </summary>
     public DateTimeOffset? PreviousAt { get; private set; }
 
     public List<KvkDataserviceFetch> History { get; private set; } = [];
+
+    // The fetches from History that the shown one can be compared with, newest first.
+    public List<KvkDataserviceFetch> Earlier { get; private set; } = [];
 
     /// <summary>
     /// TempData keeps the error across the redirect back to this page, and it is shown once.
@@ -63,28 +80,38 @@
         if (denied is not null) return denied;
 
         History = await dataservice.HistoryAsync(Id, HttpContext.RequestAborted);
-        // The CustomerId filter keeps a fetch id from another company from being shown under this
-        // one.
         var shown = Fetch is { } fetchId
-            ? await db.KvkDataserviceFetches.AsNoTracking().SingleOrDefaultAsync(
-                f => f.Id == fetchId && f.CustomerId == Id)
+            ? await FindFetchAsync(fetchId)
             : await dataservice.LatestAsync(Id, HttpContext.RequestAborted);
-        // 404 is returned only for an explicit fetch that is not found. When no fetch id is given
-        // and nothing was ever fetched, the page renders with Shown null.
+        // 404 is returned only for an explicit choice that cannot be honoured: a fetch that is not
+        // found, or a comparison that is not found or not earlier than the fetch shown.
         if (Fetch is not null && shown is null) return NotFound();
 
         Shown = shown;
-        if (shown is not null)
+        if (shown is null)
         {
-            Data = KvkDataservice.Read(shown);
-            // Changes are computed only when both this extract and the one before it can be read.
-            // Otherwise the list stays empty and PreviousAt stays null.
-            if (Data is not null && await dataservice.PreviousAsync(shown, HttpContext.RequestAborted) is { } previous
-                && KvkDataservice.Read(previous) is { } before)
-            {
-                PreviousAt = previous.FetchedAt;
-                Changes = KvkDataservice.Changes(before, Data, Today());
-            }
+            // Nothing was ever fetched: the page renders with Shown null, unless a comparison was
+            // asked for, which cannot exist either.
+            return Against is null ? Page() : NotFound();
+        }
+
+        Earlier = History.Where(f => f.FetchedAt < shown.FetchedAt)
+            .OrderByDescending(f => f.FetchedAt)
+            .ToList();
+
+        Compared = Against is { } againstId
+            ? await FindFetchAsync(againstId)
+            : await dataservice.PreviousAsync(shown, HttpContext.RequestAborted);
+        // Changes read from old to new, so a chosen fetch has to be older than the one shown.
+        if (Against is not null && (Compared is null || Compared.FetchedAt >= shown.FetchedAt)) return NotFound();
+
+        Data = KvkDataservice.Read(shown);
+        // Changes are computed only when both this extract and the compared one can be read.
+        // Otherwise the list stays empty and PreviousAt stays null.
+        if (Data is not null && Compared is not null && KvkDataservice.Read(Compared) is { } before)
+        {
+            PreviousAt = Compared.FetchedAt;
+            Changes = KvkDataservice.Changes(before, Data, Today());
         }
         return Page();
     }
@@ -98,14 +125,14 @@
         if (!Settings.IsConfigured)
         {
             Error = L["No certificate is set for this environment. An owner chooses one under Integrations > KVK Dataservice."];
-            return RedirectToPage(new { Id });
+            return BackToView();
         }
         // Only a missing number is stopped here. The number is not checked for format before the
         // fetch.
         if (KvkNumber is null)
         {
             Error = L["The company has no KvK number yet. Fill it in on the company's details first."];
-            return RedirectToPage(new { Id });
+            return BackToView();
         }
 
         var me = Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!);
@@ -117,7 +144,7 @@
             // Error is non-null whenever Ok is false, and it is turned into a single sentence for
             // the user.
             Error = ProblemText(L, result.Error!);
-            return RedirectToPage(new { Id });
+            return BackToView();
         }
 
         // Meteen de opgehaalde extract tonen. `back` alleen toestaan wanneer het onze
@@ -136,6 +163,16 @@
     /// </summary>
     private DateOnly Today() => DateOnly.FromDateTime(clock.GetUtcNow().UtcDateTime);
 
+    // Back to the extract and comparison the user had open. Values that are null are left out of
+    // the address, so without a choice this is the plain page of the company.
+    private RedirectToPageResult BackToView() => RedirectToPage(new { Id, Fetch, Against });
+
+    // The CustomerId filter keeps a fetch id from another company from being shown or compared
+    // under this one.
+    private async Task<KvkDataserviceFetch?> FindFetchAsync(Guid fetchId) =>
+        await db.KvkDataserviceFetches.AsNoTracking().SingleOrDefaultAsync(
+            f => f.Id == fetchId && f.CustomerId == Id);
+
     private async Task<IActionResult?> LoadAsync()
     {
         // Profile is included because the KvK number is read from it.
